Saving persons can record the wrong user. The insert, update and delete commands take the current user's id only once, when the data adapter is first built. If the logged-in user changes later in the session, through a re-login or a switch of account, every later save still sends the first user's id to the stored procedures. The audit trail then names someone who did not make the change. Each save should carry the id of the user who is logged in at the moment of that save. Loading persons should not depend on a user being set at all.

The lazy `DtA` getter builds one `SqlDataAdapter` with four commands. The insert, update and delete commands each get an `@IdUtilisateur` parameter. Right after adding it, the getter assigns `Program.UtilisateurEnCours.IdUtilisateur` to the parameter's `Value`. Only the `_DtA == null` branch runs that code. So the value is a snapshot taken on the first access to `DtA`, and nothing writes it again afterwards. The comment above the insert parameter says the same: the id is copied once, never refreshed, and later saves still send the first id.

`ClPersonne` lives for the whole session. `ClAccesDB.Personne` creates it once and hands back the same instance on every later call, so the adapter is built once for the application's lifetime. Take a session where user 3 loads persons, logs out, and user 8 logs in and edits a person. `Update` runs `Ps_UpdPersonne` with `@IdUtilisateur` = 3, because 3 was the value when the adapter was built. The same happens for new rows through `Ps_AddPersonne` and for deleted rows through `Ps_DelPersonne`. The procedures probably use this id for audit or ownership, so the record is wrong with no error raised.

There is a second effect of reading the user in the getter. `Fill` goes through `this.DtA` too. If the first thing a caller does is `Fill`, the adapter is built at that point and reads `Program.UtilisateurEnCours.IdUtilisateur`. If no user object is set at that time, for example during a load before login, the getter throws a `NullReferenceException`. `Fill` catches it, reports it and returns false, even though the select command never sends a user id. Loading persons therefore depends on user state it does not use.

The fix is to stop snapshotting the id in the getter and to read it when it is needed. The only method that runs the three commands is `Update(DataTable)`, since the parameterless `Update()` forwards to it. Setting the three `@IdUtilisateur` values at the start of that method's `try` block covers every save path. `Verif` builds its own command without a user id, and `Fill` only uses the select command, so neither needs it.

I could instead rebuild the adapter whenever the user changes. That would mean tracking the previous id or exposing a reset that callers must remember to call, and it throws away a fully configured adapter for one integer. I could also bind `@IdUtilisateur` to a source column, but the Personne rows have no user column, and adding one would change the table and the stored format. Assigning the value just before `DtA.Update` is the smallest change and keeps one adapter per instance.

I put the three assignments in a small private helper so that `Update(DataTable)` stays short and the three commands get their values in one place. It is private, so nothing outside the class can depend on its name. The helper reads `Program.UtilisateurEnCours.IdUtilisateur` exactly as the getter does today and assigns it to each command's parameter. The parameter declarations stay in the getter with the same name, type and size, so the procedures receive the same parameters as before. Only the moment the value is taken changes.

The helper call goes inside the existing `try` of `Update(DataTable)`. If the user object is missing at save time, the resulting exception goes to `Program.Err.SendErreur` and `Update` returns false before any row is sent. Today the same missing user makes the getter throw inside the same `try`, with the same report and the same false, as long as the adapter has not been built yet. So that case does not get worse. If the adapter was already built by an earlier `Fill`, today's code silently sends the old id, and the new code fails loudly instead, which is the correct outcome.

The helper runs once per `Update` call, not once per row. The adapter then sends the rows one by one with the same parameter value. A single save is one user's action, so one read per call is right. If the user changed in the middle of a `DtA.Update`, it would be an odd case, and the id from the start of the save still names the person who started it.

Several comments become false and need to be fixed. The header says the id is "read once when the adapter is built". It must say the id is read at each `Update`. The long comment above the insert parameter describes the stale behaviour and must be replaced. The new comment says the value is left empty in the getter and filled before every save, for the update and delete commands too. The assignment lines on the update and delete commands simply go away, and the parameters themselves stay. I also add a short comment in `Update(DataTable)` next to the call. The existing comment about rows being sent one by one stays true.

Between construction and the first `Update`, the `@IdUtilisateur` parameters now hold no value. Only the adapter's update pass runs those commands, and it always goes through `Update(DataTable)`, so they are never executed without a value. The select command has no such parameter, and `Fill` behaves exactly as before. The only difference is that building the adapter no longer touches `Program.UtilisateurEnCours`.

Two examples show the change. User 3 is logged in and the first call is `Fill()`. Then user 8 logs in and a row is modified and saved. Today `Ps_UpdPersonne` receives `@IdUtilisateur` = 3. After the fix, the helper runs at the start of that `Update` and the procedure receives 8. In the second example no user is set yet and `Fill(42)` is the first call. Today the getter throws, the error is reported and `Fill` returns false. After the fix, the adapter builds without reading the user, `@IdPersonne` is 42 and the rows load, so `Fill` returns true.

A test should check a few things. It builds a `ClPersonne`, sets one user and saves a modified row, then switches `Program.UtilisateurEnCours` to another id and saves again. It checks that each command's `@IdUtilisateur` holds the id current at that save, for an added row, a modified row and a deleted row. A second case runs `Fill` with no user set and expects true. A third calls `Update` with no user set and expects false, with no rows sent and their pending changes kept.

@@ -3,7 +3,8 @@
  * Ps_UpdPersonne and Ps_DelPersonne, all run by one SqlDataAdapter built on first use.
  * Ps_VerifPersonne checks uniqueness. The parameterless Fill and Update work on
  * Program.DsGlobal.Personne, while the overloads take any DataTable. The insert, update and delete
- * commands also send the id of Program.UtilisateurEnCours, read once when the adapter is built.
+ * commands also send the id of Program.UtilisateurEnCours, read again at every Update so that each
+ * save carries the user logged in at that moment.
  * SituationFamiliale, Titre and Extranet hand out helper objects created on demand with the same
  * connection. Every public method catches its exceptions, sends them to Program.Err.SendErreur and
  * returns false.
@@ -62,12 +63,11 @@
                     // length follows the value sent.
                     this._DtA.InsertCommand.Parameters.Add("@Photo", System.Data.SqlDbType.Image);
                     this._DtA.InsertCommand.Parameters["@Photo"].SourceColumn = "Photo";
-                    // The user id is copied into the parameter once, now, and never refreshed. If
-                    // Program.UtilisateurEnCours changes after this adapter exists, later saves
-                    // still send the first id; the update and delete commands below work the same
-                    // way.
+                    // The user id is left empty here. Update copies the id of the user logged in
+                    // at that moment into this parameter, and into the matching ones of the update
+                    // and delete commands below, before every save; building the adapter reads no
+                    // user.
                     this._DtA.InsertCommand.Parameters.Add("@IdUtilisateur", System.Data.SqlDbType.Int, 4);
-                    this._DtA.InsertCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
                     this._DtA.UpdateCommand = new SqlCommand();
                     this._DtA.UpdateCommand.Connection = new SqlConnection();
                     this._DtA.UpdateCommand.Connection = Connect;
@@ -90,7 +90,6 @@
                     this._DtA.UpdateCommand.Parameters.Add("@Photo", System.Data.SqlDbType.Image);
                     this._DtA.UpdateCommand.Parameters["@Photo"].SourceColumn = "Photo";
                     this._DtA.UpdateCommand.Parameters.Add("@IdUtilisateur", System.Data.SqlDbType.Int, 4);
-                    this._DtA.UpdateCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
                     this._DtA.DeleteCommand = new SqlCommand();
                     this._DtA.DeleteCommand.Connection = new SqlConnection();
                     this._DtA.DeleteCommand.Connection = Connect;
@@ -100,7 +99,6 @@
                     // original value, since a deleted row has no current one.
                     this._DtA.DeleteCommand.Parameters.Add("@IdPersonne", System.Data.SqlDbType.Int, 4, "IdPersonne");
                     this._DtA.DeleteCommand.Parameters.Add("@IdUtilisateur", System.Data.SqlDbType.Int, 4);
-                    this._DtA.DeleteCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
                 }
                 return _DtA;
             }
@@ -257,6 +255,10 @@
                 // Rows are sent one by one, and a throw stops the save. Rows already saved keep
                 // their accepted state, and the rest keep their pending changes for a later
                 // Update.
+                // The user id is read now, not when the adapter was built, so every row of this
+                // save carries the user logged in at this moment. A missing user throws here,
+                // before any row is sent.
+                SetUtilisateur();
                 this.DtA.Update(Dt);
                 return true;
             }
@@ -265,6 +267,22 @@
                 Program.Err.SendErreur(ex);
                 return false;
             }
+        }
+
+        #endregion
+
+        #region private void SetUtilisateur()
+
+        ///<summary>
+        ///Copie l'Id de l'utilisateur en cours dans les commandes d'ajout, de modification et de suppression
+        ///</summary>
+        private void SetUtilisateur()
+        {
+            // Read at each call, so a change of Program.UtilisateurEnCours since the adapter was
+            // built shows in the next save. Throws if no user is set; Update catches it.
+            this.DtA.InsertCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
+            this.DtA.UpdateCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
+            this.DtA.DeleteCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
         }
 
         #endregion
